When a scan custom setting has no ControlList, the custom control array built for the request holds a null in that position. Anyone passing the array on has to know this and step over the gaps, and a missed check fails far from the cause. We want a way to ask, per converter instance, for an array that holds only real controls, in the same order. Since positions then no longer match the request, the converter must also report which custom setting each control came from. Callers that do not ask must get the same array as today.

The conversion allocates output2 with the length of CustomSetting and fills a slot only when that setting's ControlList is non-null. A setting without one is passed over and its slot stays null. That is deliberate, because the comment beside the allocation says indexes line up and gives CustomSetting[2] filling output2[2] as its example. The cost is that the array can contain nulls, and nothing in the result warns of it. Whoever walks the array has to know the rule.

Take three custom settings where the first and third have a ControlList and the second has none. Under the present lines output2 has length three: a control, a null, a control. Code that reads a member of each element fails on the second one, well after the conversion has finished. If two settings both lack a ControlList, output2 has length two and both entries are null, so testing the length says there is work to send when there is none.

I can't simply stop producing the nulls. The matching of positions is a stated property of the result, and a caller probably relies on it when it relates a control, or a failure to set one, back to the setting in the request. So the compact form has to be something the caller asks for. I make it a choice at construction: a new constructor takes omitEmptyCustomControl, and the parameterless one chains to it with false. Existing construction still compiles and keeps the null slots.

I considered an extra argument on ToReqMessage instead. It already has two ref parameters, and a further flag plus something to carry the positions back would make the call clumsy. The class already keeps its name table per instance, so a setting held beside ReqParameterTable fits how it is organised. Leaving each consumer to filter the nulls is the other route, but it repeats the same rule in several places and loses the original positions unless each one also remembers to record them.

Those positions are the second half of the need. Once the gaps are gone, output2[1] in the three-setting example is the control from CustomSetting[2], and nothing in the array says so. I therefore expose CustomSettingIndexes, which holds, in ascending order, the positions in CustomSetting that yielded a control. With omission on, entry n belongs to output2[n]. With omission off, the same numbers are the slots of output2 that are filled. One definition covers both modes, so the property is useful even to a caller that keeps the full array.

For the mechanics I leave the loop as it is and record ix in a List<int> once the converted ControlList has been stored. After the loop, if omission was requested, I copy the recorded slots into an array of exactly that count and assign it to output2. Counting the usable settings beforehand would let me size the array correctly at once, but it means visiting every setting twice and moves the point at which a bad element would surface. A single pass leaves the default path's timing alone.

With the new lines, the three-setting example gives the default instance the same control, null, control, and CustomSettingIndexes holds 0 and 2. An instance built with true gets a length-two array, the first and third controls, with the same 0 and 2. For the two settings that both lack a ControlList, the omitting instance returns a zero-length array and an empty index list. An empty CustomSetting already gives a zero-length array today, so that shape is not a new one for consumers.

An instance can be used for more than one conversion, so stale positions are a risk. The array is built only when the chain down to CustomSetting is non-null, and otherwise output2 keeps whatever the caller passed. In that case there are no positions to report, and leaving those of an earlier call would be misleading. I reset CustomSettingIndexes to an empty array as the first thing ToReqMessage does, and the constructor sets the same value, so the property is never null.

Failure deserves a thought as well. When AToB returns false, the InvalidOperationException with "AToB Error" leaves the loop before the compaction runs. The caller then holds the full-length array with the earlier slots set, in either mode, and CustomSettingIndexes is empty. I leave that alone: a conversion that threw has no complete result to compact, and the exception and its text are not part of this need. The comment on the property says it is empty when the last call built no control or threw.

Tests should pin the mixed case in both modes, checking length, order, null slots and reported positions, since that is where the two differ. A list with no usable setting should give a zero-length array when omission is on and an all-null array when it is off. One instance converting a request with custom settings and then one without should report no positions the second time. The comments about sizing and about the array never being shortened also need to change, as they would hold only for the default.

@@ -5,7 +5,9 @@
  * ToReqMessage passes that table to CopyValue.CopyTo for the main object. It then walks
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting and converts each ControlList through
  * AToB on the same CopyValue. Both results come back through ref parameters, so the caller may
- * pass existing objects or null.
+ * pass existing objects or null. A setting with no ControlList leaves a null slot in the custom
+ * control array, unless the instance was built with omitEmptyCustomControl set to true; then the
+ * array holds only real controls. CustomSettingIndexes tells which settings yielded a control.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,31 @@
         /// </summary>
         private string[,] ReqParameterTable;
         /// <summary>
+        /// When true, settings with no ControlList get no slot in the custom control array; when
+        /// false, they leave a null slot.
+        /// </summary>
+        private bool OmitEmptyCustomControl;
+        /// <summary>
+        /// Positions in CustomSetting that yielded a control, in ascending order. When null slots are
+        /// omitted, entry n belongs to element n of the custom control array; otherwise the entries
+        /// are the filled slots. Empty when the last call built no control or threw.
+        /// </summary>
+        public int[] CustomSettingIndexes { get; private set; }
+        /// <summary>
         /// 新規インスタンスを生成
         /// </summary>
         public ChangeApplicationDetailsParameter()
+            : this(false)
         {
+        }
+        /// <summary>
+        /// 新規インスタンスを生成
+        /// </summary>
+        /// <param name="omitEmptyCustomControl">true to leave out settings with no ControlList</param>
+        public ChangeApplicationDetailsParameter(bool omitEmptyCustomControl)
+        {
+            this.OmitEmptyCustomControl = omitEmptyCustomControl;
+            this.CustomSettingIndexes = new int[0];
             string[,] param = new string[2, 2]{
                 {"AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration"} 
                 ,{"AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting"} 
@@ -46,6 +69,9 @@
         /// <returns>S2050リクエスト引数</returns>
         public void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2)
         {
+            // Positions from an earlier call on this instance must not outlive it.
+            this.CustomSettingIndexes = new int[0];
+
             // A caller-supplied output1 is filled in place; only a null one is replaced, and the
             // caller gets the new object through ref.
             if (null == output1)
@@ -59,14 +85,16 @@
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // The array is built only when the whole chain down to CustomSetting is non-null;
-                // otherwise output2 keeps whatever the caller passed. It is sized to
+                // otherwise output2 keeps whatever the caller passed. It is first sized to
                 // CustomSetting, so an empty list gives a zero-length array and indexes line up:
-                // CustomSetting[2] fills output2[2].
+                // CustomSetting[2] fills output2[2]. With OmitEmptyCustomControl the null slots
+                // are taken out after the loop.
                 output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                List<int> filledIndexes = new List<int>();
                 for (int ix = 0; ix < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ix++)
                 {
-                    // A setting with no ControlList leaves its slot null; the array is not
-                    // shortened.
+                    // A setting with no ControlList leaves its slot null here and is not noted in
+                    // filledIndexes.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ix].ControlList != null)
                     {
                         output2[ix] = new AppReqExtSetCustomControl();
@@ -84,8 +112,19 @@
                         // The cast throws InvalidCastException if AToB hands back anything other
                         // than a ControlList.
                         output2[ix].ControlList = (ControlList)targetControlList;
+                        filledIndexes.Add(ix);
                     }
                 }
+                if (this.OmitEmptyCustomControl)
+                {
+                    // The controls keep their order; if no setting had a ControlList the result is
+                    // a zero-length array.
+                    AppReqExtSetCustomControl[] packed = new AppReqExtSetCustomControl[filledIndexes.Count];
+                    for (int ix = 0; ix < packed.Length; ix++)
+                        packed[ix] = output2[filledIndexes[ix]];
+                    output2 = packed;
+                }
+                this.CustomSettingIndexes = filledIndexes.ToArray();
             }
         }
     }
